When the shared indicator prefab "notice_go_1" cannot be loaded, the top and bottom scroll markers fail with an unclear exception from deep inside the spawning code, and this repeats on every access. A missing prefab should instead produce one clear error that names the prefab, the affected indicator and the list. The markers should then simply stay absent, so the list keeps working normally.

Both indicator getters pass the result of ResLoader.Load straight into NGUITools.AddChild, loading "notice_go_1" in go1 and go2 alike. The only failure check comes afterwards: if item1 is null, the getter returns null. That check does not cover the case most likely to go wrong, which is a prefab that is missing from resources or misnamed. Then ResLoader.Load probably returns null. NGUITools.AddChild probably tries to instantiate it and throws before item1 is ever assigned. The exception message says nothing about which prefab or which list was involved. The getters are read from the per-frame scroll check, so the same failure probably repeats every frame.

The fix is to load the prefab before spawning anything. The loading goes into one private helper, LoadNoticePrefab, which both getters call. If the prefab is null, the helper logs a single Debug.LogError that names the prefab, the indicator being created and the owning object. It passes `this` as the context so that clicking the log selects the list. A noticePrefabMissing flag then stops further loads and further logs, and both getters return null. I am not wrapping AddChild in a try/catch. Catching a null-argument failure after the fact would hide other real instantiation errors, and it would still not tell us which resource was missing. Keeping the load in one helper also keeps the prefab name in a single place for both indicators.

Take a list whose prefab is absent. Today the first read of go1 calls AddChild with null, which probably throws, and the next frame does the same. With the new lines, the first read of go1 logs "MyWrapContent on WrapContent: prefab notice_go_1 could not be loaded, so indicator notice_go_1 is not shown." and returns null. That assumes the object is named WrapContent, as in one caller's lookup path. The following read of go2 sees the flag and returns null without logging. When the prefab exists, the helper returns it unchanged. AddChild, naming, positioning, the mirrored scale and panel depth then behave exactly as before.

There are some edge cases. The flag is per instance, so each list reports its own missing prefab once. It is never cleared, so a prefab that only becomes loadable later will not be retried on that instance. I accept that, because a missing indicator should be fixed in the assets, not recovered from at runtime. Returning null is already a documented outcome of the getters. Util.SetActiveSafe is probably null-tolerant, as its name suggests, and it already receives null whenever the existing item1 check fires. No caller touches go1 or go2 directly, because they are private. The go1 summary claims it returns null only when the spawn yields nothing. That is no longer true, so I am correcting it to mention the missing prefab.

A test should run a list whose prefab is unavailable and check three things. Exactly one error is logged across repeated frames. Both getters return null. No exception escapes Update. A second test with the prefab present should show both indicators created at the same positions as before.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Finds the indicator named notice_go_1 under the grandparent, or creates it from the loaded
-    /// prefab at the top edge of the clip region. It returns null only when the spawn yields
-    /// nothing.
+    /// prefab at the top edge of the clip region. It returns null when the prefab cannot be loaded
+    /// or the spawn yields nothing.
     /// </summary>
     private Transform go1
     {
@@ -33,7 +33,10 @@
             }
             else
             {
-                GameObject item1 = NGUITools.AddChild(this.transform.parent.parent.gameObject, ResLoader.Load<GameObject>("notice_go_1"));
+                GameObject prefab = LoadNoticePrefab("notice_go_1");
+                if (prefab == null)
+                    return null;
+                GameObject item1 = NGUITools.AddChild(this.transform.parent.parent.gameObject, prefab);
                 if (item1 == null)
                     return null;
                 item1.name = "notice_go_1";
@@ -61,6 +64,25 @@
         }
     }
 
+    private bool noticePrefabMissing;
+
+    /// <summary>
+    /// Loads the prefab shared by both indicators. When it is missing, logs one error naming the
+    /// indicator and this list, and returns null without trying to load it again afterwards.
+    /// </summary>
+    private GameObject LoadNoticePrefab(string indicatorName)
+    {
+        if (noticePrefabMissing)
+            return null;
+        GameObject prefab = ResLoader.Load<GameObject>("notice_go_1");
+        if (prefab == null)
+        {
+            noticePrefabMissing = true;
+            Debug.LogError("MyWrapContent on " + this.name + ": prefab notice_go_1 could not be loaded, so indicator " + indicatorName + " is not shown.", this);
+        }
+        return prefab;
+    }
+
     /// <summary>
     /// Same lookup-or-create as go1, named notice_go_2 and placed half the clip height below the
     /// scroll view's position, without mirroring.
@@ -76,7 +98,10 @@
             }
             else
             {
-                GameObject item1 = NGUITools.AddChild(this.transform.parent.parent.gameObject, ResLoader.Load<GameObject>("notice_go_1"));
+                GameObject prefab = LoadNoticePrefab("notice_go_2");
+                if (prefab == null)
+                    return null;
+                GameObject item1 = NGUITools.AddChild(this.transform.parent.parent.gameObject, prefab);
                 if (item1 == null)
                     return null;
                 item1.name = "notice_go_2";
